Kill counting is the busiest path in the board: every creature death goes through it, and a raid can bring many deaths into a single frame. The client tests only ever kill one creature between frames, so nothing guards that path against a burst. We want a check that a burst of kills beyond a bounty's target still pays the bounty once, with the right coins, before anyone reworks or batches that path.

The kill test in this class, KillBountyPaysAndDropsCoinsThatDoNotFit, issues "kill Boar", runs frames, then issues the second "kill Boar" and runs "frames 4". Every kill gets its own command and the output is joined by plain string concatenation. That covers the slow, one-at-a-time case. The case that loads the hot path is many kills arriving before the plugin's Update runs at all. The plugin probably queues or counts those kills and settles them on the next frame. If a later optimisation batches that work, nothing in these tests would notice a bounty that pays once per kill past its target, or pays nothing.

I will add one fact, BurstOfKillsInOneFramePaysTheBountyOnce. It uses the default Board(), whose only kill bounty is "Boar:2:40". It sends twenty "kill Boar" commands back to back, then "frames 4", and joins all the output. It asserts that "[hud TopLeft] Bounty reward: 40 coins." appears exactly once in that text. A finder built on ordinal IndexOf does this: it locates the first occurrence and then checks that no second one follows it. It also asserts that "inv" shows "[inv] Coins x40". Under the current lines, twenty kills are never exercised, so a double payout would cost nothing in the tests. Under the new lines, one reward line and exactly 40 coins pass. Two reward lines, or "Coins x80", fail.

To send twenty commands cleanly I will add a small private helper, Repeat, that runs one command a given number of times and collects the output in a StringBuilder. Twenty string concatenations would also work, but the helper keeps the test readable and avoids building intermediate strings for each kill. That needs a `using System.Text;` next to the existing `using Xunit;`. I prefer this to reusing the Board() pattern of one host.Do per line. Writing twenty calls inline would bury the intent.

The edge cases need care. The inventory starts empty in this test, so the 40 coins fit and no "[world] ... dropped" line is expected. That is why I check the inventory rather than the drop text. After the bounty completes, the plugin probably refills the board from the single-entry KillPool. The kills all land before any frame runs, so leftover kills should not carry into a refilled bounty. Still, I assert only on the reward line and the coin total, not on the refilled sign's progress, because the refill timing is not something this file pins down.

No existing check changes. The new helper sits at the end of the class, beside the new test, and nothing else calls it. The comparison uses StringComparison.Ordinal, so culture settings cannot affect the count.

@@ -5,6 +5,7 @@
  * appear only once frames have run, so most checks join an action's output with the output of the
  * frames that follow it.
  */
+using System.Text;
 using Xunit;
 
 namespace PeldeBex.BountyBoard.Tests
@@ -131,5 +132,29 @@
             Assert.Contains("[console] Usage: bounty_deliver [item] [amount]", host.Do("console bounty_deliver Wood many"));
             Assert.Contains("[console] Usage: bounty_kill [creature]", host.Do("console bounty_kill"));
         }
+
+        [Fact]
+        public void BurstOfKillsInOneFramePaysTheBountyOnce()
+        {
+            using var host = Board();
+            // Twenty kills land before any frame runs, as in a raid. Only two are needed, and the
+            // bounty must pay once, not once for every kill past its target.
+            string said = Repeat(host, "kill Boar", 20) + host.Do("frames 4");
+            const string reward = "[hud TopLeft] Bounty reward: 40 coins.";
+            int first = said.IndexOf(reward, System.StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.Equal(-1, said.IndexOf(reward, first + reward.Length, System.StringComparison.Ordinal));
+            Assert.Contains("[inv] Coins x40", host.Do("inv"));
+        }
+
+        // Runs one command many times and joins what each run printed, so a burst of actions can
+        // be checked as a whole once frames have run.
+        private static string Repeat(TestHost host, string command, int times)
+        {
+            var said = new StringBuilder();
+            for (int i = 0; i < times; i++)
+                said.Append(host.Do(command));
+            return said.ToString();
+        }
     }
 }
